The quality and sound tests for the pause menu only exercise the middle of each range. The quality panel is pressed down once and up once, so nothing says what happens at the lowest or highest level. The volume sliders only receive values inside their range, the music is never turned off, and leaving the option window untouched is not tried. Players reach all of these easily. We want these tests to cover both ends of the quality levels and of both volumes, including values past the ends, without losing any existing check.

The quality part of the pause menu test presses the down button once, checks the level and the title, presses the up button once and checks the level alone. That proves the buttons move the setting by one in the middle of the list. It says nothing about the places where a step has nowhere to go, which is where an index into QualitySettings.names would run out of bounds if the product got it wrong.

With six levels and a starting level of 3, the present lines see 2 after the down press and 3 after the up press, and stop there. A panel that wraps from 0 to 5, or that shows a title for a level that does not exist, passes. With the new lines the same start gives 2, 1, 0 and then 0 again on the way down, 1 to 5 and then 5 again on the way up, and finally 4 and 3. Each of those twelve presses is checked for both the level and the title.

I walk the levels one at a time rather than setting the quality level directly to an end and pressing once. Setting it directly would be shorter, but it would go around the buttons, and the panel's title might not follow a change it did not make. Walking there also covers every level's title, and it is what a player actually does. The number of levels comes from QualitySettings.names, so the test does not depend on how many levels the project defines.

The walk repeats one press and two checks many times, so I put those in a small helper, StepQuality, which takes the panel, the button and the expected level. The title check after an upward press is new: today only the level is checked there. The final explicit comparison with level stays, because the glow checks follow straight after and should run at the level the race began with, as they do now.

There is also an assumption in the present lines worth stating. They expect level - 1 after the down press, so a start at level 0 would end in a failed comparison with -1 and not in a failure that names the cause. A range check from 1 to the highest index makes that precondition plain. A start at the highest level is fine: the last downward loop simply has nothing to do, and the level is already back where it should be.

On the sound side, the last step turns the effects off and checks that the last recorded volume is still 0.5. That is a sound way to show that no click was played, since a played click would most likely record its own volume. But the step does not look at the music, so a window that wrote both volumes when only one slider moved would go unnoticed. Checking that the music is still at 0.25 there closes that gap cheaply.

Opening the window and pressing Back without touching a slider is the next case. A window that fills its sliders from defaults on opening, and applies them, would quietly turn the effects back on. Because Options takes a params array, calling it with no arguments expresses this directly. After it, the click must still leave the recorded volume at 0.5 and the music must still be at 0.25. Doing this while the effects are off is deliberate, since off is the state most easily mistaken for an unset value.

Then come the values past the ends. Giving both sliders 1.5 should yield full volume and no more, so the click plays at 1 and the music stands at 1. Since the effects were off just before, this also shows that they come back. Giving both sliders -0.5 should mean off: the music goes to 0, and the click plays nothing, so the recorded volume stays at the 1 from the previous click. Under the present lines neither value is ever tried, and a negative volume reaching the audio source would not be caught.

The audio source may limit its own volume, so the music assertion alone could hide a slider that lets 1.5 through. For that reason Options also reads each slider back after setting it and compares it with Mathf.Clamp01 of the requested value. For 0.5, 0.25 and 0 the comparison is with the value itself, so the existing calls keep their meaning. I compare to three decimals, as the music check already does, so that float rounding in a slider is not mistaken for a fault.

I considered limiting the value inside the helper before handing it to the slider. That would make the out-of-range cases pointless, because the product would never see such a value. The helper should pass on exactly what the test asks for and only judge the outcome.

The test ends by returning both volumes to 0.5 and 0.25 and clicking again. That shows that neither the effects nor the music gets stuck after being switched off, which matters most for the music, since it has to be audible again without a restart. The closing check for an empty exception list then covers all the new steps as well, so an error thrown and swallowed at one of the ends still fails the test.

The expectations at the ends rest on behaviour I still have to confirm by running the tests: that the buttons stop rather than wrap, and that music switched off is expressed as volume 0. Both are the ordinary reading of such controls, and probably what the code does. If one of them fails, the product needs a look, not the assertion. The comments above the two tests and above Options describe the narrower behaviour, so I bring them in line with what is now covered.

@@ -13,7 +13,8 @@
 	public class SettingsTests : GameTest
 	{
 		// Job 69: in the pause menu of a race, Low is kept for the next launch; the quality panel shows the level, up and
-		// down change it, and the glow choice switches the race's main camera's glow.
+		// down change it a level at a time and stay put at either end, and the glow choice switches the race's main
+		// camera's glow.
 		[Fact]
 		public void GraphicsQualityInThePauseMenu()
 		{
@@ -36,10 +37,24 @@
 			Assert.True(panel.gameObject.activeSelf);
 			Assert.Equal(level + " - " + QualitySettings.names[level], panel.title.text);
 			Assert.Equal("Yes", panel.rendering.glow.value);
-			Click(buttons.Single(b => b.decBtn).gameObject);
-			Assert.Equal(level - 1, QualitySettings.GetQualityLevel());
-			Assert.Equal((level - 1) + " - " + QualitySettings.names[level - 1], panel.title.text);
-			Click(buttons.Single(b => b.incBtn).gameObject);
+			GameObject down = buttons.Single(b => b.decBtn).gameObject;
+			GameObject up = buttons.Single(b => b.incBtn).gameObject;
+			int highest = QualitySettings.names.Length - 1;
+			Assert.InRange(level, 1, highest);
+
+			// Down to the lowest level, where one more press changes nothing.
+			for (int expected = level - 1; expected >= 0; expected--)
+				StepQuality(panel, down, expected);
+			StepQuality(panel, down, 0);
+
+			// Up to the highest level, where one more press changes nothing.
+			for (int expected = 1; expected <= highest; expected++)
+				StepQuality(panel, up, expected);
+			StepQuality(panel, up, highest);
+
+			// Back to the level the race began with.
+			for (int expected = highest - 1; expected >= level; expected--)
+				StepQuality(panel, down, expected);
 			Assert.Equal(level, QualitySettings.GetQualityLevel());
 
 			panel.rendering.glow.value = "No";
@@ -57,7 +72,8 @@
 		}
 
 		// Job 70: the pause menu's Option button opens the option window, whose sliders set the effects volume (a
-		// button's click sound) and the music volume; Back returns to the menu.
+		// button's click sound) and the music volume, each from off to full and no further; Back returns to the menu, and
+		// changes nothing when no slider was touched.
 		[Fact]
 		public void SoundVolumes()
 		{
@@ -78,10 +94,35 @@
 			Assert.Equal(0.5f, ui.lastOneShotVolume);
 			Assert.Equal(0.25f, music.volume, 3);
 
-			// Effects off: the click plays nothing.
+			// Effects off: the click plays nothing, and the music keeps its volume.
 			Options(("SFXVolume", 0f));
 			Click(button);
 			Assert.Equal(0.5f, ui.lastOneShotVolume);
+			Assert.Equal(0.25f, music.volume, 3);
+
+			// No slider touched: the effects stay off and the music stays as it was.
+			Options();
+			Click(button);
+			Assert.Equal(0.5f, ui.lastOneShotVolume);
+			Assert.Equal(0.25f, music.volume, 3);
+
+			// Past the upper end: full volume and no more, the effects heard again.
+			Options(("SFXVolume", 1.5f), ("BGMVolume", 1.5f));
+			Click(button);
+			Assert.Equal(1f, ui.lastOneShotVolume);
+			Assert.Equal(1f, music.volume, 3);
+
+			// Past the lower end: both off, the click plays nothing.
+			Options(("SFXVolume", -0.5f), ("BGMVolume", -0.5f));
+			Click(button);
+			Assert.Equal(1f, ui.lastOneShotVolume);
+			Assert.Equal(0f, music.volume, 3);
+
+			// Both come back from off.
+			Options(("SFXVolume", 0.5f), ("BGMVolume", 0.25f));
+			Click(button);
+			Assert.Equal(0.5f, ui.lastOneShotVolume);
+			Assert.Equal(0.25f, music.volume, 3);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -98,7 +139,16 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		// From the pause menu: the Option button, the sliders dragged to their values, Back.
+		// One press of the quality panel's up or down button: the level it leads to, and the title showing it.
+		static void StepQuality(QualitySetting panel, GameObject button, int expected)
+		{
+			Click(button);
+			Assert.Equal(expected, QualitySettings.GetQualityLevel());
+			Assert.Equal(expected + " - " + QualitySettings.names[expected], panel.title.text);
+		}
+
+		// From the pause menu: the Option button, the sliders dragged to their values (a slider stops at the ends of its
+		// range), Back.
 		static void Options(params (string slider, float value)[] values)
 		{
 			PauseMenu menu = Object.FindObjectOfType<PauseMenu>();
@@ -107,7 +157,11 @@
 			Assert.False(menu.gameObject.activeSelf);
 			Host.Frame();
 			foreach (var (slider, value) in values)
-				window.transform.Find(slider).GetComponent<UISlider>().value = value;
+			{
+				UISlider control = window.transform.Find(slider).GetComponent<UISlider>();
+				control.value = value;
+				Assert.Equal(Mathf.Clamp01(value), control.value, 3);
+			}
 			Click(window.transform.Find("Back").gameObject);
 			Assert.True(menu.gameObject.activeSelf);
 			Assert.False(window.gameObject.activeSelf);
